When a catch is settled, CountFish works out what each fish is worth several separate times: once for the gold total, once for the diamonds and again when its coins are spawned. It also puts every fish in its list twice, and looks up the same scene objects for every child it visits. The stored totals and the coins the player sees agree only because the copies happen to match. Each fish should be valued once, with totals and coins both coming from that value. Saved totals, coins, sounds, fades and their order must stay as they are today.

CountFish settles a finished catch, and the value of a fish is what everything in it depends on. Today that value has no single home. The first loop splits the fish's name, parses the level and adds fishAward for that level to claim_gold. A second loop splits the same name again to find diamond fish. The payout loop then splits and parses the name a third time to get awardItem for the coins.

Nothing ties those readings together. The gold written under claimGold comes from the first pass, and the coins on screen come from the third. If someone changes how a level is read from a name, or adds a bonus to the award, they have to find both expressions. Missing one gives a total that differs from the coins the player just watched, with no error to show for it.

The second loop also carries a plain slip: it calls becatchedFish.Add for every child, though the first loop has already done so. The list therefore ends up twice as long as the catch. It does no visible harm, because the payout loop is bounded by count, which is taken from childCount and not from the list. Anyone who later writes a foreach over becatchedFish, or uses its Count, would pay the whole catch twice.

Then there are the lookups. Net_Collider is found once to disable its collider, once for the child count, once per fish in the first loop and twice per fish in the second. For 100 fish that is 302 calls to transform.Find for one object that does not change in between. The shadow clearing at the end has the same habit with GameObject.Find("Ghost"): one call for the count and two more per shadow, and that one searches the scene by name.

A concrete case helps. Take children Fish_2 and DiamondFish_5, with fishAward[2] at 10, fishAward[5] at 50, and 0.3 stored in PlayerPrefs under key 5. Today claim_gold is 60, claimDiamond is 0.3, becatchedFish holds four entries for two fish, and the names are split six times. Afterwards the totals are still 60 and 0.3, the list holds two entries, and the names are split twice. The coins are 10 and then 50 in both cases.

I want a small private record, CaughtFish, holding the fish, its award, its diamonds and whether it is Common. A method called ReadCatch walks the children once and builds the list of them. CountFish sums award and diamond over that list, and the payout takes award from the same record. The total and the coins then cannot disagree, because there is only one number per fish.

The smaller option is to delete the duplicate Add and keep a local for the collider transform. That fixes the list and the lookups but leaves the level parsed in two places and the name split in three, which is the part most likely to go wrong later. Parallel lists of awards and diamonds beside becatchedFish would also work, but they have to be kept in step by index, and a record does that for free. A value on the fish component might be tidier still, but it would reach into other files, and the name is what this code already relies on.

The payout body is worth rewriting at the same time, since it has to take a record anyway. Its two coin branches differ only in one boolean passed to GenerateGoldEffect and PlayClip: true for Common, false for anything else. Passing isCommon directly says the same thing in one place. The fade branches share the one-second fade and the one-unit rise. What differs is the half-second fade of a Common fish's first child and the disabling of GhostSprites on an Epic one.

One case there is easy to lose. A fish tagged neither Common nor Epic gets no fade and no movement today, but it still pays coins and plays the non-common clip. FadeOutFish therefore has to return early for such a fish, and PayOutFish has to run regardless. I keep the Epic check behind the Common check, as it is now, so it is asked only when the fish is not Common.

Coins must keep spawning from the net's current position. The net is held to the submarine while fish are being counted, so goldPos has to be read when each fish pays out and not stored with the record. The award, on the other hand, is deliberately fixed at the start. If fishAward changed while the count was running, today the later coins would follow the new table while claimGold kept the old sum; now they stay with the stored total. I doubt anything changes that table mid-count, but that still has to be checked.

Failure behaviour should hold too. A child whose name has no second part, or whose second part is not a number, throws today in the first loop, before claimGold is written. ReadCatch runs at the same point, after the collider is disabled and before either total is stored, so it throws there as well. An empty catch gives an empty list and totals of zero. The diamond key stays the raw text from the name and not the parsed integer, because that is the key used for the saved float.

For the shadows, holding the Ghost transform in a local is enough. The null check on a child's gameObject can go, since a child returned by GetChild always has one. The zero-second fade on each SpriteRenderer stays as it is, and a missing Ghost object still fails on the first access as it does now.

Nothing public changes. GameManager holds a Net and starts RecoverNetShape, Fish only compares the Net tag, and CountFish keeps its signature and its role as a coroutine. The record and the three helpers are private. The PlayerPrefs keys and types must stay exactly as they are, since the panels shown afterwards probably read them.

A test should pin down the agreement this is about. With a Common fish, an Epic fish, a DiamondFish and one fish with some other tag under Net_Collider, the amounts passed to GenerateGoldEffect should add up to claimGold, with one call per fish in child order. claimDiamond should be the sum of the stored floats for diamond fish only. The oddly tagged fish should not move but should still pay, and an empty net should store zero for both totals.

@@ -2,9 +2,9 @@
  * Moves and orients the fishing net and settles a finished catch. While diving or counting fish,
  * Update holds the net at the vertical offset from the submarine recorded in Start; while diving,
  * FixedUpdate turns its down side toward the submarine. CountFish, run as a coroutine, closes the
- * net and totals gold and diamonds from the names of fish under Net_Collider into PlayerPrefs. It
- * then animates each fish away with coins, sound and haptics, and finally opens the epic popup or
- * the catch summary.
+ * net, reads each fish under Net_Collider once into a CaughtFish, and stores the gold and diamond
+ * totals in PlayerPrefs. It then animates each fish away, paying coins from the same records, with
+ * sound and haptics, and finally opens the epic popup or the catch summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     float offsetY;
     Cloth net_cloth;
 
+    // One fish of a finished catch, with what it is worth.
+    struct CaughtFish
+    {
+        public GameObject fish;
+        public int award;
+        public float diamond;
+        public bool isCommon;
+    }
+
     private void Start()
     {
         net_cloth = GetComponentInChildren<Cloth>();
@@ -96,40 +105,52 @@
     }
 
 
+    // Reads the whole catch once, before any fish is animated. The stored totals and the coins
+    // both come from these records, so they cannot disagree.
+    List<CaughtFish> ReadCatch(Transform netCollider)
+    {
+        List<CaughtFish> caughtFish = new List<CaughtFish>();
+        for (int i = 0; i < netCollider.childCount; i++)
+        {
+            GameObject fish = netCollider.GetChild(i).gameObject;
+            string[] nameParts = fish.name.Split('_');
+
+            CaughtFish caught = new CaughtFish();
+            caught.fish = fish;
+            caught.award = SingletonTemplate<GameManager>.Instance.fishAward[int.Parse(nameParts[1])];
+            // Example: children Fish_2 and DiamondFish_5 are worth fishAward[2] and fishAward[5]
+            // in gold, and the second also the PlayerPrefs float stored under key 5 in diamonds.
+            if (nameParts[0] == "DiamondFish")
+            {
+                caught.diamond = PlayerPrefs.GetFloat(nameParts[1], 0);
+            }
+            caught.isCommon = fish.CompareTag("Common");
+            caughtFish.Add(caught);
+        }
+        return caughtFish;
+    }
+
     public IEnumerator CountFish() 
     {
         PlayerPrefs.SetInt("catchEpicFish", 0);
         int claim_gold = 0;
+        float claimDiamond = 0;
+        Transform netCollider = transform.Find("Net_Collider");
 
         // Disabling the collider first keeps new fish from joining while the tally is built.
-        transform.Find("Net_Collider").GetComponent<BoxCollider2D>().enabled = false;
-
-        List<GameObject> becatchedFish = new List<GameObject>();  //存储碰撞到的鱼的集合
-        int count = (transform.Find("Net_Collider")).transform.childCount;
-
-        for (int i = 0; i < count; i++) 
-        {
-            becatchedFish.Add((transform.Find("Net_Collider")).transform.GetChild(i).gameObject);
-            int levelIndex = int.Parse(becatchedFish[i].gameObject.name.Split('_')[1]);
-            claim_gold += SingletonTemplate<GameManager>.Instance.fishAward[levelIndex];
-
+        netCollider.GetComponent<BoxCollider2D>().enabled = false;
+
+        List<CaughtFish> becatchedFish = ReadCatch(netCollider);  //存储碰撞到的鱼的集合
+        int count = becatchedFish.Count;
+
+        foreach (CaughtFish caught in becatchedFish)
+        {
+            claim_gold += caught.award;
+            claimDiamond += caught.diamond;
         }
 
         PlayerPrefs.SetInt("claimGold",claim_gold);
 
-
-        float claimDiamond = 0;
-        for (int i = 0; i < count; i++)
-        {
-            becatchedFish.Add((transform.Find("Net_Collider")).transform.GetChild(i).gameObject);
-            string[] nameParts = (transform.Find("Net_Collider")).transform.GetChild(i).name.Split('_');
-            // Example: children Fish_2 and DiamondFish_5 give fishAward[2] + fishAward[5] in gold,
-            // and add the PlayerPrefs float stored under key 5 to the diamonds.
-            if (nameParts[0] == "DiamondFish")
-            {
-                claimDiamond+= PlayerPrefs.GetFloat(nameParts[1],0);
-            }
-        }
 
         PlayerPrefs.SetFloat("claimDiamond", claimDiamond);
 
@@ -154,44 +175,8 @@
 
         for (int i = 0; i < count; i++) 
         {
-            if (becatchedFish[i].CompareTag("Common"))
-            {
-                becatchedFish[i].GetComponent<SpriteRenderer>().DOFade(0f, 1f);
-                if (becatchedFish[i].transform.childCount != 0)
-                {
-                    becatchedFish[i].transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
-                }
-                becatchedFish[i].transform.DOMoveY(becatchedFish[i].transform.position.y + 1f, 0.5f);
-            }
-            else if (becatchedFish[i].CompareTag("Epic")) 
-            {
-                becatchedFish[i].GetComponent<GhostSprites>().enabled = false;
-                becatchedFish[i].GetComponent<SpriteRenderer>().DOFade(0f, 1f);
-                becatchedFish[i].transform.DOMoveY(becatchedFish[i].transform.position.y + 1f, 0.5f);
-            }
-
-
-              //生成钱币
-              int levelIndex = int.Parse(becatchedFish[i].gameObject.name.Split('_')[1]);
-              int awardItem = SingletonTemplate<GameManager>.Instance.fishAward[levelIndex];
-
-
-              if (becatchedFish[i].gameObject.CompareTag("Common"))
-              {
-                  Vector2 goldPos = transform.position;
-                  // Coins spawn 1.5 units below the net rather than at each fish. The last
-                  // argument is true only for Common fish.
-                  goldPos.y -= 1.5f;
-                  SingletonTemplate<SpawnManager>.Instance.GenerateGoldEffect(goldPos, awardItem, true,true);
-                  SingletonTemplate<AudioManager>.Instance.PlayClip(true);
-              }
-              else 
-              {
-                  Vector2 goldPos = transform.position;
-                  goldPos.y -= 1.5f;
-                  SingletonTemplate<SpawnManager>.Instance.GenerateGoldEffect(goldPos, awardItem, true, false);
-                  SingletonTemplate<AudioManager>.Instance.PlayClip(false);
-              }
+            FadeOutFish(becatchedFish[i]);
+            PayOutFish(becatchedFish[i]);
 
             MultHaptic.HapticMedium();
 
@@ -203,14 +188,11 @@
 
 
         //把鱼身上阴影透明度变为0
-        int shadowCount = GameObject.Find("Ghost").transform.childCount;
-        for(int i=0;i< shadowCount; i++)
-        {
-            if (GameObject.Find("Ghost").transform.GetChild(i).gameObject != null) 
-            {
-                // A zero-second fade drops each shadow's alpha to 0 at once.
-                GameObject.Find("Ghost").transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-            }
+        Transform ghost = GameObject.Find("Ghost").transform;
+        for (int i = 0; i < ghost.childCount; i++)
+        {
+            // A zero-second fade drops each shadow's alpha to 0 at once.
+            ghost.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
         }
         
 
@@ -227,4 +209,38 @@
 
     } 
 
+    // Fades a fish out while it rises. One tagged neither Common nor Epic is left as it is.
+    void FadeOutFish(CaughtFish caught)
+    {
+        GameObject fish = caught.fish;
+        if (caught.isCommon)
+        {
+            if (fish.transform.childCount != 0)
+            {
+                fish.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
+            }
+        }
+        else if (fish.CompareTag("Epic"))
+        {
+            fish.GetComponent<GhostSprites>().enabled = false;
+        }
+        else
+        {
+            return;
+        }
+
+        fish.GetComponent<SpriteRenderer>().DOFade(0f, 1f);
+        fish.transform.DOMoveY(fish.transform.position.y + 1f, 0.5f);
+    }
+
+    //生成钱币
+    void PayOutFish(CaughtFish caught)
+    {
+        // Coins spawn 1.5 units below the net's current position rather than at each fish.
+        Vector2 goldPos = transform.position;
+        goldPos.y -= 1.5f;
+        SingletonTemplate<SpawnManager>.Instance.GenerateGoldEffect(goldPos, caught.award, true, caught.isCommon);
+        SingletonTemplate<AudioManager>.Instance.PlayClip(caught.isCommon);
+    }
+
 }
